The hotkey editor offers only Ctrl and Alt as modifiers, so Shift combinations such as Ctrl+Shift+F5 cannot be picked. A stored value that carries the Shift bit does not load properly either: the drop-down comes up empty, and saving again quietly drops both the key and Shift. Forms that need Shift hotkeys should be able to turn on a Shift check box that round-trips like Ctrl and Alt. Forms that do not turn it on must look and behave exactly as they do today, with the same size, layout and values.

The control packs a hotkey into a decimal. The getter adds the Keys code parsed from the drop-down text to (int)Keys.Alt and (int)Keys.Control for each checked box. The setter tests and subtracts the Alt bit, then the Ctrl bit, and passes what remains to toKeyText, whose result is looked up with FindStringExact. Keys.Shift is a third modifier of the same kind, but nothing here handles it. A user cannot enter it. And a value that contains it is not split apart: the bit stays in v when toKeyText is called.

With the Shift bit still set, ((Keys)v).ToString() gives a flags string such as "F5, Shift". That matches no entry in the list, so FindStringExact returns -1 and the selection is cleared. The getter then reads empty combo text. toKeyCode("") fails the "0"/"9" range test, Enum.Parse throws, and it returns Keys.None. Take 0x30074, which is Control + Shift + F5, or 196724. Today it loads as Ctrl checked with an empty drop-down, and it reads back as 131072, plain Ctrl with no key. That is a silent loss of data.

The obvious fix is a Shift check box next to the other two, with the same bit handling in both directions. The catch is layout. Ctrl sits at x 0 and is 48 wide. Alt sits at x 48 and is 40 wide, so it ends at 88. The combo sits at 96 and is 56 wide, and the control is 160 wide. A third box does not fit without moving the combo and growing the control. Forms probably place this control with its 160-pixel width in mind, so always showing Shift would shift every existing form and change the tab order they rely on.

So I make Shift opt-in. A boolean property, false by default and marked with DefaultValue(false) like Value's attribute, shows or hides a new cbShift check box. The designer creates cbShift with Visible set to false at x 88, right after Alt, 48 wide, with the text "Shift". While it is hidden nothing moves, and the getter's sum cannot change, because cbShift cannot be checked. Turning the property off also clears the box. Without that, a Shift state left over from an earlier value would keep adding Keys.Shift while the user cannot see it.

For layout I add a small helper instead of hard-coding two sets of coordinates. It puts the combo eight pixels after the right edge of the last visible check box and sets the control's Width to eight pixels past the combo's right edge. With Shift hidden this is cbAlt.Right + 8 = 96 for the combo and 96 + 56 + 8 = 160 for the width, which are exactly the designer's values. With Shift shown it gives cbShift.Right + 8 = 136 + 8 = 144 and a width of 208. Because the numbers come from the designer's own gaps, the helper stays right if someone later nudges a box in the designer.

In the setter, Shift is split off only while the box is shown: cbShift.Checked becomes showShift && (v&shift) == shift, and the bit is subtracted when the box ends up checked. When Shift is hidden, the bit stays in v, just as it does today. The lookup then fails in the same way and clears the drop-down in the same way. That keeps hidden-Shift behaviour identical for any caller that never opts in. It is a deliberate choice. Dropping the bit quietly would look friendlier, but it would change what existing forms load, and it would hide a value the form cannot show.

Mixing the decisions is not a problem, because Alt, Ctrl and Shift are separate bits (0x40000, 0x20000, 0x10000). The order in which they are tested and removed does not affect the result. The existing comment says only the bare key code reaches toKeyText. That stops being true when Shift is hidden and the value carries the bit, so I reword it to say the Shift bit is left in when hidden. I also add a short note on the getter explaining why its sum is unchanged when Shift is off.

Tab order needs care. Today Ctrl is 0, Alt is 1 and the combo is 2. I give cbShift tab index 2 and move the combo to 3, so keyboard users go Ctrl, Alt, Shift, key, in the same order as the screen. When Shift is hidden it is not focusable, so the tab order the user sees is unchanged. The combo's tab index changes from 2 to 3, but nothing outside this class should depend on a child's tab index. cbShift also needs its dataType set like the other UICheckBox instances, it must be added to Controls.AddRange, and it needs a field declared next to cbAlt and cbCtrl. The backing bool for the property sits there too.

I also considered reading the property's state from cbShift.Visible instead of a separate field. That is unreliable. Visible reports false while the parent form is not yet shown, so the getter would lie during form setup and the Value setter would refuse to split Shift off when values are loaded before the form appears. A plain field avoids that.

The header comment says the control is built from Ctrl and Alt check boxes and that Value packs "the three". With an optional fourth part that is no longer accurate, so I rewrite it. It now mentions the optional Shift box and says the default keeps the old layout and values.

Now the example with the new lines. For 196724 with Shift shown, the setter checks Ctrl and Shift and leaves 116, toKeyText gives "F5", and the combo selects "F5". The getter returns 116 + 65536 + 131072 = 196724, so the value round-trips. With Shift hidden, the same number loads as Ctrl with an empty combo and reads back 131072, exactly as now. An ordinary value such as Ctrl + A, 131137, loads and reads back the same whether Shift is shown or not.

A test should cover several cases. With the default setting, the control is 160 wide, the combo is at 96, and a value with the Shift bit still clears the combo. With Shift turned on, the width is 208, the combo is at 144, and Ctrl+Shift+F5 round-trips. Turning Shift off after loading such a value clears the box and drops 65536 from Value. Digits, for example Alt+Shift+7, should also round-trip through the D prefix handling in toKeyCode and toKeyText.

@@ -1,8 +1,9 @@
 /*
- * Edits a hotkey made of Ctrl and Alt check boxes plus a drop-down of the digits, the letters A to
- * Z and F1 to F12. Value packs the three into one number: the Keys code of the chosen entry plus a
- * fixed amount for each checked modifier. Setting Value splits a number back into the check boxes
- * and the drop-down entry.
+ * Edits a hotkey made of Ctrl and Alt check boxes, and optionally a Shift check box, plus a
+ * drop-down of the digits, the letters A to Z and F1 to F12. Value packs them into one number: the
+ * Keys code of the chosen entry plus a fixed amount for each checked modifier. Setting Value splits
+ * a number back into the check boxes and the drop-down entry. The Shift check box stays hidden
+ * unless ShowShift is set, so by default the control keeps its old layout and values.
  */
 using System;
 using System.Drawing;
@@ -30,24 +31,49 @@
 			{
 				int ctrl = (int)Keys.Control;
 				int alt = (int)Keys.Alt;
+				int shift = (int)Keys.Shift;
 				// Empty or unparsable combo text yields Keys.None, leaving only the modifier
 				// amounts. For example, "A" with Ctrl checked gives (int)Keys.A + (int)Keys.Control.
+				// cbShift can only be checked while ShowShift is on, so without it the sum is as
+				// before.
 				return (int)toKeyCode(comboKey.Text)
 					+ (cbAlt.Checked ? alt : 0)
-					+ (cbCtrl.Checked ? ctrl : 0);
+					+ (cbCtrl.Checked ? ctrl : 0)
+					+ (cbShift.Checked ? shift : 0);
 			}
 			set
 			{
 				int ctrl = (int)Keys.Control;
 				int alt = (int)Keys.Alt;
+				int shift = (int)Keys.Shift;
 				int v = Convert.ToInt32(value);
-				// Each flag is tested and then subtracted in turn, so only the bare key code
-				// reaches toKeyText.
+				// Each flag is tested and then subtracted in turn. Shift is only split off while
+				// its check box is shown; otherwise the bit stays in v, toKeyText matches no entry
+				// and the drop-down is cleared as before.
 				cbAlt.Checked = (v&alt) == alt;
 				if ((v&alt) == alt) v-=alt;
 				cbCtrl.Checked = (v&ctrl) == ctrl;
 				if ((v&ctrl) == ctrl) v-=ctrl;
+				cbShift.Checked = showShift && (v&shift) == shift;
+				if (cbShift.Checked) v-=shift;
 				comboKey.SelectedIndex = comboKey.FindStringExact(toKeyText(v));
+			}
+		}
+		
+		/// <summary>
+		/// Shows the Shift check box after Ctrl and Alt, so that Value can carry Keys.Shift.
+		/// Hidden by default; hiding it again clears it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowShift
+		{
+			get {return showShift;}
+			set
+			{
+				showShift = value;
+				if (!value) cbShift.Checked = false;
+				cbShift.Visible = value;
+				layoutKeys();
 			}
 		}
 		#endregion Public
@@ -63,6 +89,15 @@
 				comboKey.Items.Add("F"+i);
 		}
 		
+		/// <summary>
+		/// Places the drop-down after the last visible check box and fits the control around it.
+		/// </summary>
+		private void layoutKeys()
+		{
+			comboKey.Left = (showShift ? cbShift.Right : cbAlt.Right) + 8;
+			Width = comboKey.Right + 8;
+		}
+		
 		 protected override void Dispose(bool disposing)
 		 {
 			 if (disposing && (components != null))
@@ -76,6 +111,8 @@
 		private System.ComponentModel.Container components = null;
 		private UICheckBox cbAlt;
 		private UICheckBox cbCtrl;
+		private UICheckBox cbShift;
+		private bool showShift = false;
 		private System.Windows.Forms.ComboBox comboKey;
 
 		#region Designer generated code
@@ -87,6 +124,7 @@
 		{
 			this.cbAlt = new lib.ui.control.UICheckBox();
 			this.cbCtrl = new lib.ui.control.UICheckBox();
+			this.cbShift = new lib.ui.control.UICheckBox();
 			this.comboKey = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
@@ -108,18 +146,29 @@
 			this.cbCtrl.TabIndex = 0;
 			this.cbCtrl.Text = "Ctrl";
 			// 
+			// cbShift
+			// 
+			this.cbShift.dataType = ((lib.info.DataType)(0));
+			this.cbShift.Location = new System.Drawing.Point(88, 4);
+			this.cbShift.Name = "cbShift";
+			this.cbShift.Size = new System.Drawing.Size(48, 24);
+			this.cbShift.TabIndex = 2;
+			this.cbShift.Text = "Shift";
+			this.cbShift.Visible = false;
+			// 
 			// comboKey
 			// 
 			this.comboKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboKey.Location = new System.Drawing.Point(96, 4);
 			this.comboKey.Name = "comboKey";
 			this.comboKey.Size = new System.Drawing.Size(56, 20);
-			this.comboKey.TabIndex = 2;
+			this.comboKey.TabIndex = 3;
 			// 
 			// UIKeystroke
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.comboKey,
+				this.cbShift,
 				this.cbAlt,
 				this.cbCtrl});
 			this.Name = "UIKeystroke";
